On the configuration form, the workflow users list and the batch queue transaction list forget what was chosen every time they are refilled. Clicking the users group, even without picking another one, jumps the user selection back to the first entry. Switching the batch queue manager off and on again does the same to the chosen transaction. It is then easy to carry on with the wrong user or transaction. While the form is open, each list should return to the earlier choice whenever that entry is still offered, with users remembered separately for each group. First-time defaults stay as they are.

Two combo boxes on this form are refilled by handing them a brand new list. The users combo gets `lstItems` at the end of the group click handler, and the batch queue transactions combo gets `removableList` each time its list is built. When a WinForms combo is bound to a new list, its selection goes to the first entry. Neither place looks at what was selected before, so the earlier choice is lost.

For the users this is more than a nuisance, because the refill hangs on a click on the group, not on a change of group. Someone who merely opens the group combo and leaves it as it was still gets a fresh list and a selection moved to the top. The users combo probably decides whom a later action applies to, so a silent jump to another name is the kind of thing a person overlooks.

The transactions combo has the same weakness plus a second one. Disabling the batch queue manager sets its `DataSource` to null, so there is no selection left to read when the feature is enabled again. Reading the selection just before refilling therefore cannot be enough for this list. Something has to hold the value while the combo is unbound, and it has to be captured before the unbinding happens.

I could avoid the reset by refilling only when the group text has really changed. That would take away the present ability to click the group and pick up users who have since been added, because every click builds the list again. I would rather keep the refresh and put the selection back afterwards. Equally, leaving the transactions combo bound while disabled would leave entries in a locked control, which the present code deliberately clears.

So I keep the choices in private fields on the form. They last as long as the form does and go nowhere near the stored settings. This is a convenience for someone working through the screen, and writing it to configuration would introduce a new key that nothing else expects. Reopening the form starts from the same first-entry default as now.

For users I remember one name per group. The group handler already compares "WMS USERS" ignoring case, so the dictionary uses the same invariant, case-insensitive comparison. The subtle point is which group a selection belongs to. By the time the handler runs, the group text may already be the new one while the users combo still shows names from the old one. Filing the selection under the current text would put it in the wrong group, so I record which group the visible list was loaded for and use that when capturing.

Take a list of "USER01", "USER02" and "USER05" under "SAP USERS", with "USER05" chosen. Today a click on the group binds a new list and the combo shows "USER01". With the change, "USER05" is stored for "SAP USERS" before the list is rebuilt and selected again after it is bound. Going to "WMS USERS" shows the first name there on the first visit, and coming back to "SAP USERS" brings "USER05" back.

For transactions, suppose the combo offers A, B and C and C is selected. Disabling currently sets the source to null, and enabling again fills the list and leaves A selected. With the change, C is captured just before the source is cleared. When the list is next built the combo is still unbound, so its `SelectedValue` is null, and the capture step ignores null instead of wiping the remembered C. After binding, C is selected again. The same null rule should help if some other path clears the combo shortly after filling it, since the capture at the start of the fill has already been made.

A remembered entry can disappear. A user may no longer be returned, or a transaction may be filtered out because it is no longer enabled. Both restore steps check that the entry is in the new list before selecting it, so a missing one leaves the first entry selected, exactly as now. Without that check, assigning a `SelectedValue` that is not found would leave the transactions combo with nothing selected. On the first load nothing is remembered, so the default is unchanged.

I hold the transaction as an `object`, because that is what `SelectedValue` returns, and compare it with each pair's `Key` through `Equals`. The value is set through `SelectedValue`, which fits the "Key" `ValueMember` assigned just above the binding. For users, the bound items are plain strings, so `SelectedItem` is the natural counterpart. If the service returns the same name twice, the first of them is selected, which makes no difference since the text is all there is.

No signature changes. Form initialisation calls the group click handler with a null sender, and other parts of the form call the transaction list builder directly. Those calls still compile and behave as before when nothing has been chosen; otherwise they now keep the choice, which is what is wanted. Restoring does move the selection a second time after binding, so any selection-changed handler on these combos would run once more. Whether one is attached still has to be checked, though it would simply end on the restored value.

A test should pin down a few things: repeated clicks on one group keep the user, two groups keep their own users, and a user missing from the new list falls back to the first entry. For the batch queue it should cover disabling and enabling with a transaction chosen, and the same sequence after that transaction has been removed from the enabled ones. It should also confirm that a newly opened form shows the first entry in both lists and that no additional setting is stored.

@@ -33,6 +33,19 @@
 {
     public partial class frmMain : Form
     {
+        // Choices kept only while the form is open, so that refilling a list does not lose them.
+        // They are never written to the stored settings.
+
+        // Last chosen workflow user for each users group. Group names are compared ignoring case,
+        // as in cmbManagerWorkManUsersGroup_Click.
+        private readonly Dictionary<string, string> _workflowUserByGroup =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // Group whose users are in the users combo now; it can differ from the group text.
+        private string _workflowUsersLoadedGroup;
+
+        // Key of the last chosen batch queue transaction, or null when none was chosen yet.
+        private object _batchQueueSelectedTransaction;
 
         /// <summary>
         /// Fills the copy-field combo only on its first click, while DataSource is still null, so
@@ -83,6 +96,7 @@
             {
                 return;
             }
+            RememberSelectedWorkflowUser();
             var lstItems = new List<string>();
 
             if (cmbManagerWorkManUsersGroup.Text.Equals("WMS USERS", StringComparison.InvariantCultureIgnoreCase))
@@ -111,6 +125,35 @@
             // Assigning a new list replaces the previous binding, so each click on a group swaps
             // the whole user list.
             cmbManagerWorkflowManagerUsers.DataSource = lstItems;
+            // Binding selects the first user, so the earlier choice for this group is put back.
+            RestoreSelectedWorkflowUser(cmbManagerWorkManUsersGroup.Text, lstItems);
+        }
+
+        /// <summary>
+        /// Stores the selected workflow user under the group its list was loaded for. Nothing is
+        /// stored before the first load or while no user is selected.
+        /// </summary>
+        private void RememberSelectedWorkflowUser()
+        {
+            var selectedUser = cmbManagerWorkflowManagerUsers.SelectedItem as string;
+            if (_workflowUsersLoadedGroup is null || selectedUser is null)
+            {
+                return;
+            }
+            _workflowUserByGroup[_workflowUsersLoadedGroup] = selectedUser;
+        }
+
+        /// <summary>
+        /// Selects the user remembered for the group, if the new list still contains it. Otherwise
+        /// the selection made by the binding stays.
+        /// </summary>
+        private void RestoreSelectedWorkflowUser(string group, List<string> users)
+        {
+            _workflowUsersLoadedGroup = group;
+            if (_workflowUserByGroup.TryGetValue(group, out string user) && users.Contains(user))
+            {
+                cmbManagerWorkflowManagerUsers.SelectedItem = user;
+            }
         }
 
         /// <summary>
@@ -794,6 +837,7 @@
         {
             if (_connection != null)
             {
+                RememberSelectedBatchQueueTransaction();
                 var listTransaction = BatchManagerSupported.Manager.ListSupportedTransaction;
                 var removableList = new List<KeyValuePair<CylaLia.Tools.Documents.TransactionWMS, string>>();
                 removableList.AddRange(listTransaction);
@@ -814,6 +858,25 @@
                 cmbManagerBatchQueueManagerTransactions.ValueMember = "Key";
                 cmbManagerBatchQueueManagerTransactions.DisplayMember = "Value";
                 cmbManagerBatchQueueManagerTransactions.DataSource = removableList;
+                // A remembered transaction that was filtered out above is not selected; the first
+                // entry stays selected instead.
+                if (_batchQueueSelectedTransaction != null
+                    && removableList.Any(prp => prp.Key.Equals(_batchQueueSelectedTransaction)))
+                {
+                    cmbManagerBatchQueueManagerTransactions.SelectedValue = _batchQueueSelectedTransaction;
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the key of the selected batch queue transaction. An unbound combo has no selected
+        /// value, and then the key stored earlier is kept.
+        /// </summary>
+        private void RememberSelectedBatchQueueTransaction()
+        {
+            var selectedTransaction = cmbManagerBatchQueueManagerTransactions.SelectedValue;
+            if (selectedTransaction != null)
+            {
+                _batchQueueSelectedTransaction = selectedTransaction;
             }
         }
         /// <summary>
@@ -829,6 +892,8 @@
             }
             else
             {
+                // Unbinding clears the selection, so it is stored first for the next enabling.
+                RememberSelectedBatchQueueTransaction();
                 cmbManagerBatchQueueManagerTransactions.Enabled = false;
                 cmbManagerBatchQueueManagerTransactions.DataSource = null;
                 btnManagerBatchQueueManagerSelectTransaction.Enabled = false;
